Each time a level with a scrolling camera range loads, the camera runs a fixed intro: a one-second wait, a slow pan out to the camera limit, a one-second pause, and a pan back to 0. Only then are blocks usable. Any tap during this time is ignored, so the player waits through the whole tour every time, including on retries.

A fresh tap during the intro should end it at once. The camera should settle at the left edge and play should become available right away. That same tap must not also pick up a block. Levels that need the full tour should be able to turn the skip off.

When the player marble's camera limit is positive, Start shows the arrow UI and starts InGameStartLoop. That loop first waits one second. It then moves _distance by 0.015 per 0.01 s step and lerps the camera from x 0 out to _CameraLimit_X, pauses for one second when _distance reaches exactly 1, and lerps back to 0. Only when _distance is 0 again does it set m_Common.m_isStart and break. Until then Touch_MainLoop does nothing beyond the arrow visibility, its "nothing below runs until the start flag is set" check, and recording the button into m_isTouch. In practice the player sits through about two seconds of waiting plus roughly 134 steps of panning. No input can shorten this.

Here is an example with a limit of 6. Thirty steps into the outward leg, _distance is 0.45 and the camera x is 2.7. A tap there does nothing today. The only effect is that Touch_MainLoop writes m_isTouch = true at the end of its step and false again once the button is released. The pan continues to 6, pauses, returns to 0, and only then raises the start flag. With the new lines, that same press finds the button down now and up at the previous check. The camera x is set to 0 at once, keeping the current y and z. _distance is cleared, m_isStart becomes true, and the loop ends. On its next step Touch_MainLoop sees x <= 0, so it hides the left arrow and shows the right one. Then it goes past its start check into the normal non-play branch.

The difficult part is detecting the press. The obvious choice is to reuse m_isTouch as the "previous" state. But both coroutines step on WaitForSeconds(0.01f), which at normal frame rates means every frame, and their order within a frame is not fixed. If Touch_MainLoop runs first, it has already stored the current button state, so the intro loop would see held-and-previously-held and miss the press. I keep a separate m_isStartSkipTouch instead, and update it only in the intro's own check, Check_StartSkipTouch. That check reads Input.GetMouseButton(0), reports a press only when the button is down now and was up at the last check, and stores the current state every time it is called. It stores the state even when the option is off, so turning the option on halfway through does not count an already held button as a press.

A touch held down from the moment the scene loads must not count as a skip. At the top of InGameStartLoop I therefore seed m_isStartSkipTouch from the current button state before any waiting happens. A finger that was already down only counts after it lifts and presses again.

The two one-second waits are the next issue. A plain WaitForSeconds(1f) cannot be interrupted, so a tap during the initial wait or the pause at the limit would either be lost or, more likely, be seen late. To avoid that, I replace each of these waits with a small loop. The loop yields null, adds Time.deltaTime, and polls Check_StartSkipTouch every frame until one second has passed. WaitForSeconds and Time.deltaTime both follow scaled time, so the pauses last as long as before. If the time scale were 0, neither version would finish, which matches the current behaviour. When a skip happens inside one of these waits, I call the skip routine and use yield break, because a plain break would only leave the inner wait loop. In the main stepping loop the check comes right after the 0.01 s wait and before the outward or return step, and there a break ends the coroutine. No code follows the while loop, so break and yield break behave the same there.

Each check is guarded by !m_Common.m_isStart. The existing loop already treats a raised start flag as "only wait". If something else has already started the game, a press should not yank the camera back to 0.

The skip routine, Skip_InGameStart, sets the camera x to 0 while keeping y and z, the same snap the return leg makes when it reaches 0. It sets _distance to 0 and _isStartCameraCheck to true, which leaves the coroutine's state as if the return leg had just completed. It then raises m_Common.m_isStart. So the start flag is still raised only in Start, when there is no scroll range, or from InGameStartLoop. I also correct the Start comment, which today says the flag becomes true "at the end of InGameStartLoop", so that it mentions the skip.

The skipping tap must not also pick up a block. If the intro loop raises m_isStart before Touch_MainLoop steps in the same frame, Touch_MainLoop goes straight into its non-play branch. It could then read Input.GetMouseButton(0) && !m_isTouch as a new press and raycast under the finger for a Tag_Object block. Skip_InGameStart therefore also sets m_isTouch to true. Touch_MainLoop then takes the held-button branch, which does nothing while m_isDrag is false. On release it takes the release branch, which only calls Set_TouchOn(false) and clears m_isDrag when nothing was picked. Its own comment already says that happens on every release. If Touch_MainLoop steps first in that frame, it has already stored m_isTouch as true, so the result is the same. I extend the comment on m_isTouch to record this second writer.

I considered some alternatives. One was to stop the coroutine from outside, for example by having Touch_MainLoop watch for a press and call StopCoroutine("InGameStartLoop"). That would split the intro's state across two loops. It would also depend on the same ordering question, and the camera position and _distance would be left wherever the pan stopped. Keeping the check inside InGameStartLoop means the intro finishes its own state itself. Another option was a UI skip button. That needs scene objects that callers do not provide today, since the component is added in code and its object fields are assigned directly. A tap anywhere fits the existing input model better.

For levels where the tour matters, such as a tutorial that wants the player to see the whole board, I add a public bool m_isStartSkip_Enable that defaults to true. Callers that create the component and only assign the camera and UI references get the skip automatically. Anyone who wants the full tour clears it in the inspector or in code. No existing assignment changes meaning.

Tapping an arrow during the intro also counts as a press, so it skips the intro too. The arrow scripts set the right or left move flag through the touch variants. Once the start flag is up, MoveCamera in the non-play branch honours those flags from x 0 just as it would after a normal intro. When the limit is 0 or below, the loop never starts and nothing changes. Set_CameraMove and TargetCameraLoop do not depend on any of this state.

A test should pin down several things. A press during the first wait, one during the outward leg, and one during the pause at the limit should each leave the camera at x 0 and m_isStart true on that same step. A button held since load should not skip until it is released and pressed again. With m_isStartSkip_Enable false, the intro should run its full course regardless of presses. After a skip, Touch_MainLoop should not call Set_CurIndex for a block under the skipping finger.

The file header also describes the intro as always panning out and back before the start flag is raised. I add a clause saying that a fresh press ends it early unless the option is off, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game camera and block dragging from coroutines that step every 0.01 s. Start reads
  * the camera limit from the player's Model_Marble. When that limit is positive, InGameStartLoop
- * pans the camera out to it and back to 0 before raising the shared start flag; otherwise the flag
+ * pans the camera out to it and back to 0 before raising the shared start flag; a fresh press
+ * during that intro ends it at once at x 0 unless m_isStartSkip_Enable is off. Otherwise the flag
  * is raised at once. Touch_MainLoop then keeps the arrow buttons in step with the camera x, and
  * follows the player marble while the shared play flag is on. While that flag is off it lets the
  * user drag Tag_Object blocks and scroll with the arrows. State is shared through
@@ -43,7 +44,8 @@
     private Vector3 m_Offset = Vector3.zero; // 터치했을 때 오브젝트와 터치 위치의 간격
     bool m_isDrag = false; // 드래그 중인지?
     // Whether the button was held at the last step: the loop can skip frames, so presses and
-    // releases are found by comparing steps rather than by one-frame events.
+    // releases are found by comparing steps rather than by one-frame events. A skipped intro also
+    // sets it, so the press that skipped is not taken as a block pick.
     bool m_isTouch = false;
     //-----------------------------
     private bool m_isCameraMove_Left_On = false;
@@ -75,6 +77,16 @@
     float _distance;
     //-----------------------------
     bool _isStartCameraCheck = false;
+    /// <summary>
+    /// When on, a fresh press during the intro pan ends it at once: the camera is set to x 0 and
+    /// the start flag is raised. Turn it off to force the full pan.
+    /// </summary>
+    public bool m_isStartSkip_Enable = true;
+    /// <summary>
+    /// Button state at the last intro check, kept apart from m_isTouch so a press is found even
+    /// when Touch_MainLoop records the button first in the same frame.
+    /// </summary>
+    bool m_isStartSkipTouch = false;
 
     //CAMERA Limit
     float _CameraLimit_X;
@@ -123,7 +135,7 @@
     {
 		m_Common = COMMON.Common.Shared;
 		// The flag is cleared first; it becomes true either just below when there is no scroll
-		// range, or at the end of InGameStartLoop.
+		// range, or at the end of InGameStartLoop, whether the pan finishes or a press skips it.
 		m_Common.m_isStart = false;
 
         // An object tagged Player with Model_Marble is required; its m_Camera_Limit_X sets the
@@ -158,10 +170,33 @@
     {
         // After a 1 s wait, _distance moves by 0.015 per step (0.03 * 0.5), so each leg of the
         // intro pan takes about 67 steps (1 / 0.015).
-        yield return new WaitForSeconds(1f);
+        // A button already held when the loop starts is not a press, so a touch kept down through
+        // the scene load does not skip until it is lifted and pressed again.
+        m_isStartSkipTouch = Input.GetMouseButton(0);
+
+        // The first wait is polled every frame so a press can skip it.
+        float _wait = 0f;
+        while (_wait < 1f)
+        {
+            yield return null;
+            _wait += Time.deltaTime;
+
+            if (!m_Common.m_isStart && Check_StartSkipTouch())
+            {
+                Skip_InGameStart();
+                yield break;
+            }
+        }
         while (true)
         {
             yield return new WaitForSeconds(0.01f);
+
+            // A fresh press ends the intro wherever the pan is, before this step moves it.
+            if (!m_Common.m_isStart && Check_StartSkipTouch())
+            {
+                Skip_InGameStart();
+                break;
+            }
 
             // While m_isStart is already true the loop only waits; the return leg reaching 0 is
             // what ends it.
@@ -206,9 +241,21 @@
 
                         // The exact comparison holds because _distance is set to exactly 1 on
                         // arrival; this gives a 1 s pause at the limit before the return leg.
+                        // The pause is polled every frame so a press can skip it too.
                         if (_distance == 1f)
                         {
-                            yield return new WaitForSeconds(1f);
+                            float _pause = 0f;
+                            while (_pause < 1f)
+                            {
+                                yield return null;
+                                _pause += Time.deltaTime;
+
+                                if (!m_Common.m_isStart && Check_StartSkipTouch())
+                                {
+                                    Skip_InGameStart();
+                                    yield break;
+                                }
+                            }
                         }
                     }
                 }
@@ -247,6 +294,33 @@
     }
 
 
+    //---------------------------
+    /// <summary>
+    /// Returns true on a press during the intro, that is, the button held now but not at the last
+    /// check, and only while m_isStartSkip_Enable is on. The button state is recorded on every
+    /// call, so turning the option on mid-intro does not count a held button as a press.
+    /// </summary>
+    bool Check_StartSkipTouch()
+    {
+        bool _isDown = Input.GetMouseButton(0);
+        bool _isPress = _isDown && !m_isStartSkipTouch;
+        m_isStartSkipTouch = _isDown;
+
+        return m_isStartSkip_Enable && _isPress;
+    }
+    /// <summary>
+    /// Ends the intro at once: the camera is set to x 0 as the return leg would leave it, the Lerp
+    /// factor is cleared and the start flag raised. m_isTouch is set so that Touch_MainLoop treats
+    /// the skipping press as already held and does not also pick a block with it.
+    /// </summary>
+    void Skip_InGameStart()
+    {
+        m_MainCamera.position = new Vector3(0f, m_MainCamera.position.y, m_MainCamera.position.z);
+        _distance = 0;
+        _isStartCameraCheck = true;
+        m_isTouch = true;
+        m_Common.m_isStart = true;
+    }
     //---------------------------
     public void Set_CameraMove(Vector3 _targetPos)
     {
